A door decides that the player wants to go through after a fixed 0.11 seconds of input in its direction, and that cannot be tuned for an individual door. One stray step of input throws the whole wait away, while time gathered in a visit the player has already left still counts on the next, so a door can open almost at once. Each visit should be judged on its own. Level designers should be able to set, per door, the required time and how long an interruption is forgiven. Doors nobody adjusts keep today's timing and strictness within a visit.

The wait at a door rests on one counter, secondsFacingDoor. Each pass of the coroutine that finds input in the configured direction adds Time.fixedDeltaTime to it, and once it exceeds SecondsToDelayRoomChange the scene changes. Any pass with input in another direction, or inside the dead zone, sets it back to zero. That rule is simple, but it fails in two opposite ways, and it offers no control over either of them.

The first failure is that the counter belongs to the component and not to the visit. OnTriggerEnter starts a coroutine without touching the counter, and OnTriggerExit stops the coroutine without touching it either. The comment on the field says as much: time left from an earlier stay counts toward the next one. The zeroing only happens inside the loop, so whatever the player does between two visits, standing still included, is never noticed.

With a fixed timestep of 0.02 seconds the effect is easy to follow. The player enters, pushes toward the door for four passes, and leaves, so the counter holds about 0.08. Later she comes back and pushes the right way from the first pass. Today the counter goes to about 0.10 and then 0.12, and the scene changes on the second pass. When each visit starts from zero, the same return gives 0.02, 0.04 and so on, and the change comes on the sixth pass, which is the delay a first visit has.

The second failure is the hard reset. Input that is nearly diagonal can probably fall into a neighbouring direction for one pass, because the direction is computed afresh from both axes each time. Four matching passes, one stray pass and four matching passes give 0.08, then 0, then 0.08, and the door stays shut although the player has plainly been pushing toward it. For a door in an awkward corner that is an irritation that the designer has no means to soften.

So I want two values on the trigger: the time the direction has to be held, and the longest interruption that leaves the held time standing. I make both public fields, next to destinationSceneName and direction, because that is how this component is already configured. DoorSwitcher fills in the scene name, spawn name and direction from code and does nothing else with timing, so it compiles as before and its doors use whatever the trigger itself carries.

The defaults matter more than the feature. The hold time starts at SecondsToDelayRoomChange, and the tolerated interruption starts at zero. Components already saved in scenes have no stored value for either field, and Unity leaves the field initialiser in place in that case, so I expect existing doors to come up with these defaults. The constant stays as the source of the default, and its remark about the sixth matching step stays true.

For interruptions I add a second counter, secondsLapsed. A pass that does not match adds one timestep to it, and when it exceeds the tolerated length the held time goes to zero. A matching pass sets it back to zero, so the limit applies to each interruption separately and not to their sum. With the default of zero the very first stray pass gives 0.02, which is greater than 0, and the held time is cleared at once, just as it is now.

With the tolerance at 0.05 the earlier example comes out differently. After four matching passes the held time is about 0.08, the stray pass brings the lapse to 0.02, and the held time stands. The next two matching passes give 0.10 and 0.12, and the scene changes on the second. An interruption of three passes reaches 0.06, exceeds 0.05, and the player has to start over. The scene never changes on a stray pass itself, because the comparison with the hold time sits only in the matching branch.

I considered letting the held time drain gradually during an interruption instead of keeping it and then dropping it. That needs a rate, which is harder to picture in the inspector than a length of time, and no rate reproduces today's instant reset cleanly. I also considered treating released input differently from a turn to another direction. The present loop treats both alike, and a designer who wants strictness has it by default, so both go through one small method, CountLapse.

Resetting the counter could be a single line in OnTriggerExit, but I prefer to do it where a visit begins. An exit message may not arrive, for instance when an object is switched off while the player stands in the trigger, and then the leftover would survive. Starting from zero on entry does not depend on how the last visit ended. I put this in BeginStay, which clears both counters and starts the coroutine, and in EndStay, which stops it.

Entry has a related weakness. Entering again today overwrites waitAMomentAndChangeSceneRoutine, so if a routine is still running, nothing can stop it any more, and two routines add to the same counter and halve the wait. BeginStay therefore calls EndStay first, which keeps at most one wait alive. EndStay also sets the handle to null, so the check in it means that a wait has been started since the last stay ended.

This has one consequence worth checking. If the player ever carried two colliders with the Player tag, the second entry would restart the wait, and the exit of either would end it, whereas today the older routine would go on running. The player probably has a single tagged collider, but that still has to be confirmed on the prefab. I do not count colliders, because a missed exit would leave the count too high, and the door could then ignore the next entry.

The range attributes keep the inspector from offering negative numbers, and code can still assign anything. A hold time of zero means the first matching pass changes the scene, since 0.02 is greater than 0, which is a sensible meaning for an instant door. The dead zone, the handling of Direction.None and the single run of ChangeScene per routine stay as they are. Comments that speak of an immediate reset or of a fixed 0.11 seconds have to change, as they would otherwise be false for a tuned door.

Tests should pin down the defaults first: six matching passes at 0.02 change the scene, five do not, and one stray pass starts the wait over. Then four passes, an exit and a new entry must again need six. With a tolerance of 0.05, a gap of two passes must keep the held time and a gap of three must lose it, and two short gaps separated by a matching pass must both be forgiven. A longer hold time on one trigger must leave a second trigger unaffected. Input is read directly from the axes, so this probably needs play mode with simulated input, or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * When the player enters, a coroutine samples movement input on each fixed update and changes
- * scene once the input has pointed the configured way for more than 0.11 seconds in a row; leaving
- * the trigger stops that coroutine. The change plays a door sound and sets the destination's
+ * scene once the input has pointed the configured way for longer than the door's hold time, which
+ * is 0.11 seconds unless set otherwise. Interruptions up to the door's tolerated length keep the
+ * time held so far; by default none are tolerated. Every stay in the trigger is timed from zero, and
+ * leaving it stops the coroutine. The change plays a door sound and sets the destination's
  * "entered" flag in GameState if it is not yet set. It then asks SceneChangeManager to place the
  * player at the named spawn point. The room-name helpers show the destination name on the HUD only
  * in the default input state.
@@ -32,14 +34,31 @@
         /// </summary>
         private static WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
         /// <summary>
-        /// Not cleared when a new coroutine starts, so time left from an earlier stay counts toward
-        /// the next one until input stops or turns away.
+        /// Time the input has pointed through the door during the current stay. Cleared when a stay
+        /// begins and when an interruption lasts longer than the door tolerates.
         /// </summary>
         private float secondsFacingDoor = 0;
+        /// <summary>
+        /// Length of the current interruption. Every step with matching input sets it back to zero,
+        /// so separate interruptions are not added up.
+        /// </summary>
+        private float secondsLapsed = 0;
 
         public string destinationSceneName;
         public string destinationSceneSpawnName;
         public Direction direction;
+        /// <summary>
+        /// The scene changes once the input has pointed through this door for longer than this many
+        /// seconds. With 0 the first matching step is enough.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float secondsToHoldDirection = SecondsToDelayRoomChange;
+        /// <summary>
+        /// Longest interruption, in seconds, after which the time held so far still counts. With 0
+        /// a single step without matching input starts the wait over.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float secondsOfToleratedLapse = 0;
         private Coroutine waitAMomentAndChangeSceneRoutine;
 
         private void OnTriggerEnter(Collider other) {
@@ -50,9 +69,7 @@
             }
 
             if (other.gameObject.CompareTag("Player")) {
-                // The handle lets OnTriggerExit stop this delay; entering again overwrites it with
-                // the new routine.
-                waitAMomentAndChangeSceneRoutine = StartCoroutine(WaitAMomentAndChangeScene());
+                BeginStay();
             }
         }
         
@@ -72,10 +89,40 @@
         private void OnTriggerExit(Collider other) {
             if (other.gameObject.CompareTag("Player")) {
                 Debug.Log("Left scene change trigger that leads to" + destinationSceneName);
-                // Null if the player left without having started a routine here.
-                if (waitAMomentAndChangeSceneRoutine != null) { 
-                    StopCoroutine(waitAMomentAndChangeSceneRoutine);
-                }
+                EndStay();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait at this door. Nothing counted during an earlier stay is kept, and a
+        /// wait that is still running is stopped first, so that only one counts at any time.
+        /// </summary>
+        private void BeginStay() {
+            EndStay();
+            secondsFacingDoor = 0;
+            secondsLapsed = 0;
+            waitAMomentAndChangeSceneRoutine = StartCoroutine(WaitAMomentAndChangeScene());
+        }
+
+        /// <summary>
+        /// Stops the wait of the current stay, if there is one.
+        /// </summary>
+        private void EndStay() {
+            // Null if no wait has been started since the last stay ended.
+            if (waitAMomentAndChangeSceneRoutine != null) {
+                StopCoroutine(waitAMomentAndChangeSceneRoutine);
+                waitAMomentAndChangeSceneRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one fixed step without matching input and drops the time held so far once the
+        /// interruption is longer than this door tolerates.
+        /// </summary>
+        private void CountLapse() {
+            secondsLapsed += Time.fixedDeltaTime;
+            if (secondsLapsed > secondsOfToleratedLapse) {
+                secondsFacingDoor = 0;
             }
         }
 
@@ -100,6 +147,8 @@
         /// This coroutine is delaying the scene change while checking if 
         /// the given direction is correct.
         /// This is done, so that the player is able to change the direction if she input was not what was intended.
+        /// How long the direction has to be held, and how long an interruption may last without
+        /// starting the wait over, is set on each door.
         /// </summary>
         private IEnumerator WaitAMomentAndChangeScene()
         {
@@ -107,17 +156,20 @@
             {
                 var axisH = Input.GetAxis("Horizontal");
                 var axisV = Input.GetAxis("Vertical");
-                // A dead zone of 0.01 on each axis counts as no input and resets the timer.
+                // A dead zone of 0.01 on each axis counts as no input, which is an interruption
+                // just like input in another direction.
                 if (Mathf.Abs(axisH) > 0.01 || Mathf.Abs(axisV) > 0.01)
                 {
                     // Horizontal input is mapped to x and vertical input to z before converting it
                     // to a direction.
                     Direction currentInputDirection = new Vector3(axisH, 0, axisV).AsAnimationDirection();
                     if (currentInputDirection == direction || direction == Direction.None) {
+                        // Matching input ends any interruption.
+                        secondsLapsed = 0;
                         // The loop runs once per fixed update, so each pass adds one fixed
                         // timestep.
                         secondsFacingDoor += Time.fixedDeltaTime;
-                        if (secondsFacingDoor > SecondsToDelayRoomChange) {
+                        if (secondsFacingDoor > secondsToHoldDirection) {
                             ChangeScene();
                             // Ending the coroutine here makes ChangeScene run only once per
                             // routine.
@@ -125,12 +177,12 @@
                         }
                     }
                     else {
-                        secondsFacingDoor = 0;
+                        CountLapse();
                     }
                 }
                 else
                 {
-                    secondsFacingDoor = 0;
+                    CountLapse();
                 }
                 yield return waitForFixedUpdate;
             }
